The annotation dialog does not behave like a proper property dialog. The colour is written to the marker the moment it is picked, so pressing Cancel, Escape or the close box still leaves the new colour on the marker. Enter and Escape do nothing, because no default or cancel button is set. There is also no way to try a label, symbol or colour on the chart and keep the dialog open. Cancel should leave the marker exactly as it was. The dialog also needs an Apply button, enabled only when something would change, plus an event the owner can use to redraw.

Today the dialog works on the marker it is given directly. On load it reads the name, the colour and the type into the controls and keeps the type, minus two, in m_nType. Only btnOK_Click writes the label and the symbol back. The colour is different: btnColor_Change writes CurColor into m_pMarker.Property as soon as the colour button raises Changed, and its own comment admits that Cancel does not undo this. btnCancel_Click only calls Close. The form sets no AcceptButton and no CancelButton, so Enter in the label box and Escape anywhere do nothing.

The effect is a half-committed edit. Take a VerticalStrip marker whose colour is Blue. The user picks Red and then presses Cancel. Under the present lines the name and type stay as they were, but CurColor is now Red. The user has cancelled and the marker still changed. The close box gives the same result, because no code runs on close.

I want to keep the live colour write. It is probably there so the marker shows the new colour while the dialog is open, and removing it would change what users see during editing. What I need instead is a way to restore the marker. When the form loads, I record the name, the type and CurColor as they are. On any close other than OK, I put them back. I do the restore in a FormClosed handler rather than in btnCancel_Click. That way Escape, the close box and a modeless Close all take the same path. A FormClosing handler would also work, but another handler could cancel the close after the marker had already been restored, so FormClosed is the safer hook. The test I use is simply DialogResult != OK. btnOK_Click sets OK before Close. A modal dialog closed from the title bar reports Cancel. A modeless form keeps None.

btnCancel_Click now sets DialogResult to Cancel explicitly before Close. For a modal ShowDialog the result is Cancel, as it is today. For a modeless form it makes the intent clear to the close handler. btnOK_Click already uses the same pattern of setting DialogResult and then calling Close, so this adds no new way of closing.

Setting AcceptButton to btnOK and CancelButton to btnCancel makes Enter trigger OK and Escape trigger Cancel through the existing click handlers. The label box is single-line, so Enter there also reaches OK, which is what a user of a small form like this expects.

The Apply button is the larger part of the work. If Apply and OK each wrote the marker their own way, the two would drift apart, so I move what btnOK_Click does into a single shared routine. That routine writes the label, takes the type from the symbol radios, and writes the button colour, even though the colour is normally there already. Choosing the type becomes its own function with the same order of checks as today: Pt, HStrip, Region, VStrip. When no radio is checked, it falls back to (BYDrawItemType)(m_nType+2). I keep the existing comment about that fallback and move it to the function. The comment on Load that says the offset of two is added back in btnOK_Click becomes false, so I point it at the shared routine.

After Apply writes the marker, the applied state becomes the new baseline. I refresh m_nType from the applied type so the fallback keeps it, and I record the state again so a later Cancel returns to what was applied, not to what was loaded. This matches the usual Windows meaning of Apply. Applying and then cancelling keeps the applied values.

Writing the marker is only useful if the chart redraws. The dialog has no reference to the chart, so I add a public Applied event, raised after each Apply. The owner can subscribe and repaint. Nothing has to subscribe. The existing caller creates the dialog, assigns m_pMarker, sets its Index and adds it to the current curve, and all of that compiles and behaves as before. m_pMarker, m_nType, txtLabel and btnColor stay public and keep their names.

Apply should be enabled only when pressing it would change something. A single update routine compares the label text with the recorded name, the chosen symbol type with the recorded type, and the button colour with the recorded colour. The colours are compared with ToArgb so that a named colour and the same unnamed ARGB value count as equal. I wire TextChanged on the label and CheckedChanged on the four radios in the constructor, after InitializeComponent, instead of in the designer block. That touches one place instead of five, and the designer sections stay as they are. btnColor_Change calls the update routine too, and Load calls it once after its switch. The call is needed because a type that matches no case checks no radio and so raises no CheckedChanged.

Order inside Load matters. The state must be recorded before the label text and the button colour are set, because those assignments raise TextChanged and Changed, and Changed writes CurColor into the marker. So the recording comes straight after m_nType is taken. The update routine also returns early until the state has been recorded, which covers any event raised before Load runs.

There is one quirk I keep on purpose. Load checks radioBtnPt for PointMarker, but the type selection maps radioBtnPt to ArrowMarker. The same happens with AreaAnnotation and RectangleArea. If those enum values differ, as they probably do, a PointMarker shows Apply enabled as soon as it opens. That is accurate, because pressing Apply or OK does rewrite the type, exactly as OK does today. Hiding it would misstate what Apply does, and changing the mapping is a different task.

To make room for the third button I move the buttons along the bottom row. OK goes to x 79, Cancel to 166, Apply to 253. All keep y 147 and the size 75 by 23. Apply ends at 328, inside the client width of 415, and takes tab index 49, after Cancel's 48.

Two worked cases. A HorizontalStrip called "Peak" in Blue. The user types "Peak 2", picks Red and presses Apply. Name becomes "Peak 2", Type stays HorizontalStrip, CurColor is Red, Applied fires and Apply disables. The user then picks Green and presses Escape. Today nothing handles Escape, and if the box were closed instead the marker would stay Green. With the new lines the marker goes back to "Peak 2" and Red. Second case: the user changes only the symbol to Region and presses OK. Type becomes RectangleArea, as it does today, and DialogResult is OK, so nothing is restored.

A test should pin down several things: Cancel and the close box both restore a changed colour; OK keeps all three values; Apply followed by Cancel keeps the applied values; Apply is disabled right after Apply and after load of a HorizontalStrip or VerticalStrip marker; Applied fires exactly once per Apply; and a type that matches no load case survives OK unchanged through the m_nType fallback.

@@ -37,12 +37,13 @@
             this.textBox6 = new System.Windows.Forms.TextBox();
             this.textBox5 = new System.Windows.Forms.TextBox();
             this.btnColor = new ColorButton.ColorButton();
+            this.btnApply = new System.Windows.Forms.Button();
             this.groupBoxSymbol.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(223, 147);
+            this.btnCancel.Location = new System.Drawing.Point(166, 147);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 48;
@@ -107,7 +108,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(116, 147);
+            this.btnOK.Location = new System.Drawing.Point(79, 147);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 45;
@@ -147,10 +148,22 @@
             this.btnColor.TabIndex = 44;
             this.btnColor.Changed += new System.EventHandler(this.btnColor_Change);
             // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(253, 147);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 49;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // MarkerDlg
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(415, 181);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.groupBoxSymbol);
             this.Controls.Add(this.txtLabel);
             this.Controls.Add(this.btnOK);
@@ -160,6 +173,7 @@
             this.Name = "MarkerDlg";
             this.Text = "Annotation";
             this.Load += new System.EventHandler(this.MarkerDlg_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MarkerDlg_FormClosed);
             this.groupBoxSymbol.ResumeLayout(false);
             this.groupBoxSymbol.PerformLayout();
             this.ResumeLayout(false);
@@ -174,6 +188,7 @@
 		private System.Windows.Forms.GroupBox groupBoxSymbol;
 		public System.Windows.Forms.TextBox txtLabel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnApply;
         public ColorButton.ColorButton btnColor;
 		private System.Windows.Forms.TextBox textBox6;
 		private System.Windows.Forms.TextBox textBox5;
@@ -185,51 +200,136 @@
 		public CDrawItem		m_pMarker;
 		public int				m_nType;
 
+		// Raised after Apply has written the dialog's values to m_pMarker, so the owner can
+		// redraw the marker while the dialog stays open.
+		public event EventHandler Applied;
+
+		// State of m_pMarker when the dialog loaded, or when Apply was last pressed. Any close
+		// other than OK puts these values back.
+		private bool				m_bStored;
+		private string				m_strStoredName;
+		private BYDrawItemType		m_nStoredType;
+		private Color				m_clrStoredColor;
+
 		public MarkerDlg()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			this.Invalidate();
-			this.m_pMarker.Name = this.txtLabel.Text;
+
+			this.txtLabel.TextChanged += new System.EventHandler(this.Value_Changed);
+			this.radioBtnPt.CheckedChanged += new System.EventHandler(this.Value_Changed);
+			this.radioBtnRegion.CheckedChanged += new System.EventHandler(this.Value_Changed);
+			this.radioBtnVStrip.CheckedChanged += new System.EventHandler(this.Value_Changed);
+			this.radioBtnHStrip.CheckedChanged += new System.EventHandler(this.Value_Changed);
+		}
+
+		private void StoreOriginal()
+		{
+			m_strStoredName = m_pMarker.Name;
+			m_nStoredType = m_pMarker.Type;
+			m_clrStoredColor = m_pMarker.Property.CurColor;
+			m_bStored = true;
+		}
+
+		private void RestoreOriginal()
+		{
+			if(!m_bStored)
+				return;
+			this.m_pMarker.Name = m_strStoredName;
+			this.m_pMarker.Type = m_nStoredType;
+			this.m_pMarker.Property.CurColor = m_clrStoredColor;
+		}
+
+		private BYDrawItemType ReadSymbolType()
+		{
+			if(radioBtnPt.Checked)
+				return BYDrawItemType.ArrowMarker;
+			if(radioBtnHStrip.Checked)
+				return BYDrawItemType.HorizontalStrip;
+			if(radioBtnRegion.Checked)
+				return BYDrawItemType.RectangleArea;
+			if(radioBtnVStrip.Checked)
+				return BYDrawItemType.VerticalStrip;
 			// This restores the type read at load. It stands only when no symbol radio button is
 			// checked, which happens for types the load switch does not match.
-			this.m_pMarker.Type = (BYDrawItemType)(m_nType+2);
-			if(radioBtnPt.Checked)
-				this.m_pMarker.Type = BYDrawItemType.ArrowMarker;
-			else if(radioBtnHStrip.Checked)
-				this.m_pMarker.Type = BYDrawItemType.HorizontalStrip;
-			else if(radioBtnRegion.Checked)
-				this.m_pMarker.Type = BYDrawItemType.RectangleArea;
-			else if(radioBtnVStrip.Checked)
-				this.m_pMarker.Type = BYDrawItemType.VerticalStrip;
+			return (BYDrawItemType)(m_nType+2);
+		}
+
+		private void ApplyToMarker()
+		{
+			this.m_pMarker.Name = this.txtLabel.Text;
+			this.m_pMarker.Type = this.ReadSymbolType();
+			this.m_pMarker.Property.CurColor = this.btnColor.Color;
+		}
+
+		private void UpdateApplyState()
+		{
+			if(!m_bStored)
+				return;
+			this.btnApply.Enabled = this.txtLabel.Text != m_strStoredName
+				|| this.ReadSymbolType() != m_nStoredType
+				|| this.btnColor.Color.ToArgb() != m_clrStoredColor.ToArgb();
+		}
+
+		private void Value_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateApplyState();
+		}
+
+		private void MarkerDlg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// OK has already written its values. Cancel, Escape, the close box and a modeless
+			// Close leave DialogResult other than OK, so the marker returns to the stored state.
+			if(this.DialogResult != DialogResult.OK)
+				this.RestoreOriginal();
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.Invalidate();
+			this.ApplyToMarker();
 			this.DialogResult = DialogResult.OK;
 			this.Close(); 
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// DialogResult is left unset here, so a modal ShowDialog reports Cancel.
+			// Marking the result as Cancel lets the close handler restore the stored marker state,
+			// and a modal ShowDialog reports Cancel.
+			this.DialogResult = DialogResult.Cancel;
 			this.Close(); 
 		}
 
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyToMarker();
+			// The applied type becomes the one the fallback in ReadSymbolType keeps, and the
+			// applied state is what a later Cancel returns to.
+			m_nType = (int)m_pMarker.Type-2;
+			this.StoreOriginal();
+			this.UpdateApplyState();
+			if(this.Applied != null)
+				this.Applied(this, EventArgs.Empty);
+		}
+
 		private void btnColor_Change(object sender, System.EventArgs e)
 		{
-			// The colour is written to the marker as soon as it changes, so Cancel does not undo
-			// it.
+			// The colour is written to the marker as soon as it changes so it can be previewed.
+			// Any close other than OK puts the stored colour back.
+			this.UpdateApplyState();
 			this.m_pMarker.Property.CurColor = this.btnColor.Color;
 		}
 
 		private void MarkerDlg_Load(object sender, System.EventArgs e)
 		{
 			// m_pMarker must be assigned before the dialog is shown, because Load reads it without
-			// a null check. The offset of two taken here is added back in btnOK_Click.
+			// a null check. The offset of two taken here is added back in ReadSymbolType.
 			m_nType = (int)m_pMarker.Type-2;
+			// The state is stored before the controls are filled, because filling btnColor raises
+			// Changed, which writes into the marker.
+			this.StoreOriginal();
 			this.txtLabel.Text = m_pMarker.Name;
 			this.btnColor.Color = m_pMarker.Property.CurColor;
 
@@ -240,6 +340,7 @@
 				case BYDrawItemType.VerticalStrip:radioBtnVStrip.Checked = true;break;
 				case BYDrawItemType.HorizontalStrip:radioBtnHStrip.Checked = true;break;
 			}
+			this.UpdateApplyState();
             
 		}
 	}
